Working out the source a schedule gap needs is harder to follow than it should be. The filler case asks twice whether the gap carries an override, once for the id and once for the role, so the two answers could drift apart. A gap that holds the previous picture is given a role it never uses, only to be skipped afterwards. The same media asset reference is also spelled out in full in four places. Please simplify this so each gap case reads as one decision and the reference is described once. Collected requirements, their order and the error for an unknown fill kind must stay the same.

The gap handling in Collect turns a fill kind into a pair of source and role. Slate gives the channel fallback with the ChannelFallback role, Filler gives either the gap's override or the channel's filler policy, and HoldPrevious gives a null source with the Event role. A check straight after the switch then throws the HoldPrevious pair away. The results are right, but the shape hides the rules: the reader has to put the filler rule together from two expressions, and has to notice that the role given to HoldPrevious means nothing.

The filler arm is the part I care about most. It picks the id with a null-coalescing operator on FillerPolicyOverride and then tests the same property again to choose between FillerPolicy and Event. Those are two halves of one decision. If someone later changes what counts as an override and touches only one half, a gap could ask for the override id under the channel's policy role, or the reverse. The role matters outside this method: the validator compares a requirement's role with ChannelFallback, so roles are not just decoration and a mismatched pair would probably surface as a misleading issue.

The null source also has a cost. Because one arm yields null, the other two need a cast to a nullable ScheduleSourceReference so that the tuple gets a usable type. Dealing with HoldPrevious before the switch removes the need for all of that. The loop moves on at once for such a gap, the remaining arms all produce a real reference, and the casts and the null check after the switch have no reason to exist. I keep the throwing default arm with its present text, since a fill kind outside the known three must still fail loudly and not be skipped.

For filler I split the case in two. The first arm applies when the override is present and binds it to a local, giving that id with Event; the second covers everything else and gives the channel's FillerPolicyId with FillerPolicy. Id and role then sit side by side in each arm. I could instead compute a boolean before the switch and use it in two conditional expressions, but that still leaves two choices to keep aligned, and it would be evaluated for slate gaps that have no use for it.

The other repetition is the reference itself. The empty rundown, the slate gap, the filler gap and the secondary event each build a ScheduleSourceReference with MediaAssetRevision as its kind. A small private helper, MediaAssetSource, takes the revision id and returns that reference. I considered going further and folding the whole-day start and end times of the empty rundown and the secondary events into a helper as well, but those two differ in target and role, so the calls would gain little and the times are clearer where they stand.

Two filler gaps show that results hold. Say the channel's FillerPolicyId is "filler-a". A gap with the override "promo-7" gives a MediaAssetRevision reference to "promo-7" with Event today, and the first filler arm gives exactly that pair. A gap with no override gives "filler-a" with FillerPolicy today, and the second arm gives the same. A HoldPrevious gap contributes nothing either way.

The edge case to watch is an override that is an empty string. The present operators only look for null, so an empty override counts as an override and yields an empty id with Event. The property pattern I use also matches any value that is not null, so this stays as it is. Switching to a blank check would look tidy, yet it would quietly change which source is demanded. The final deduplication keys on kind, reference id and target, and since none of those values change, the same entries survive in the same order.

Tests should pin the pairs, not the structure: a slate gap, a filler gap with and without an override, an empty override, and a HoldPrevious gap that adds no requirement. An empty rundown and an enabled logo are worth one case each to confirm that their references still carry the MediaAssetRevision kind. RequiredSourceRole.Implicit shares its value with Event, so an assertion on Event cannot tell the two apart, which is harmless here.

@@ -111,9 +111,7 @@
         // skipped, no whole-day fallback is added here.
         if (events.Length == 0)
             required.Add(new RequiredScheduleSource(
-                new ScheduleSourceReference(
-                    ScheduleSourceKind.MediaAssetRevision,
-                    channel.FallbackAssetRevisionId),
+                MediaAssetSource(channel.FallbackAssetRevisionId),
                 "rundownVersion",
                 version.Id,
                 timeline.BroadcastDay.StartsAt,
@@ -122,23 +120,24 @@
 
         foreach (var gap in timeline.Gaps)
         {
+            // HoldPrevious needs no new source.
+            if (gap.FillKind == ScheduleGapFillKind.HoldPrevious)
+                continue;
             // With a gap override, the override id is required under the Event role; otherwise the
-            // channel's filler policy is required under the FillerPolicy role. HoldPrevious needs
-            // no new source.
+            // channel's filler policy is required under the FillerPolicy role.
             var (source, role) = gap.FillKind switch
             {
-                ScheduleGapFillKind.Slate => ((ScheduleSourceReference?)new ScheduleSourceReference(
-                    ScheduleSourceKind.MediaAssetRevision,
-                    channel.FallbackAssetRevisionId), RequiredSourceRole.ChannelFallback),
-                ScheduleGapFillKind.Filler => ((ScheduleSourceReference?)new ScheduleSourceReference(
-                    ScheduleSourceKind.MediaAssetRevision,
-                    gap.FillerPolicyOverride ?? channel.FillerPolicyId),
-                gap.FillerPolicyOverride is null ? RequiredSourceRole.FillerPolicy : RequiredSourceRole.Event),
-                ScheduleGapFillKind.HoldPrevious => (null, RequiredSourceRole.Event),
+                ScheduleGapFillKind.Slate => (
+                    MediaAssetSource(channel.FallbackAssetRevisionId),
+                    RequiredSourceRole.ChannelFallback),
+                ScheduleGapFillKind.Filler when gap.FillerPolicyOverride is { } overrideId => (
+                    MediaAssetSource(overrideId),
+                    RequiredSourceRole.Event),
+                ScheduleGapFillKind.Filler => (
+                    MediaAssetSource(channel.FillerPolicyId),
+                    RequiredSourceRole.FillerPolicy),
                 _ => throw new InvalidOperationException($"Unknown schedule gap fill kind {gap.FillKind}.")
             };
-            if (source is null)
-                continue;
             // Gap frames are counted from the start of the broadcast day at the channel frame
             // rate. The exclusive end frame becomes the first instant after the gap.
             var start = FrameMath.TimestampAtFrame(
@@ -169,7 +168,7 @@
             };
             if (!string.IsNullOrWhiteSpace(assetRevisionId))
                 required.Add(new RequiredScheduleSource(
-                    new ScheduleSourceReference(ScheduleSourceKind.MediaAssetRevision, assetRevisionId),
+                    MediaAssetSource(assetRevisionId),
                     "secondaryEvent",
                     secondary.Id,
                     timeline.BroadcastDay.StartsAt,
@@ -182,4 +181,8 @@
             .DistinctBy(source => $"{source.Source.Kind}:{source.Source.ReferenceId}:{source.TargetKind}:{source.TargetId}", StringComparer.Ordinal)
             .ToArray();
     }
+
+    // Fallback, filler and secondary event sources are all referenced as media asset revisions.
+    private static ScheduleSourceReference MediaAssetSource(string revisionId)
+        => new(ScheduleSourceKind.MediaAssetRevision, revisionId);
 }
